Failures on the book detail screen leave no trace in the log. A failed play request is never recorded with its book, chapter and error code. When no viewer is available, the failure is dropped silently. If the cover never arrives, the transition waits forever with nothing logged. Both paths should write clear log output so stuck or failed plays can be diagnosed.

Two paths on the play flow fail quietly. `WaitCover` calls `LoadCover` and then yields on a `WaitUntil` until `AssetsManager.BookCover` is non-null. Only then does it call `SceneLoader.Instance.GoToLoading`. `LoadCover` only starts the load and reports nothing back. If the cover never shows up, the coroutine just keeps polling. From the log there is no way to tell a slow cover from one that will never come.

`FailedPlay` resets the loading panel and back-navigation flags, then branches on `errorCode`. If the code is not 7005 and `ErrorViewer.Instance` exists, it shows the error screen. If the code is 7005 and `NoEnergyUIViewer.Instance` exists, it shows the no-energy screen. If the needed viewer is missing, the failure goes nowhere. In no case does anything record which book and chapter the request was for, even though `_selectedChapterId` still holds it.

For the cover wait, I replace the `WaitUntil` with an explicit per-frame loop that yields `null` while `AssetsManager.BookCover` is null. The loop lets me measure elapsed time with `Time.realtimeSinceStartup`. When the wait passes a local threshold of 10 seconds, it logs one warning with the book id. It keeps waiting after that, so the outcome does not change and no timeout is introduced. When the cover arrives, it logs how long the wait took. If the cover is already loaded, the loop body never runs and the scene switch follows straight away, as it does now.

I could have added a timeout that routes to `FailLoadCover`. That handler sets `LoadCover` as the retry action. But that changes behaviour and brings in new retry paths, so for now I only want visibility. I use real time rather than `Time.time` so the measurement is not affected by time scaling.

In `FailedPlay` I log a warning after the flags are restored. That keeps the summary comment saying the flags come first accurate. The warning carries `StaticData.SELECTED_BOOK_ID`, `_selectedChapterId`, the error code and the message. I also add a final `else` that logs an error when neither branch ran, meaning the required viewer instance was missing. The inline comment that says nothing is shown in that case is updated to mention the logged error. No other text, branch order or callback assignment changes.

Two examples. Suppose a play request fails with code 500 and the error viewer exists. Today the error screen appears and the log stays empty. With the change, the same screen appears and a warning names the book, the chapter, code 500 and the message. Now suppose code 7005 arrives while `NoEnergyUIViewer.Instance` is null. Today nothing is shown. With the change, the warning is followed by an error saying no viewer could show it. For a cover that takes 15 seconds, one warning appears at about 10 seconds and an info line at arrival reports roughly 15. A test should check that only one warning is logged however long the wait runs, and that `GoToLoading` is still called exactly once.

@@ -98,8 +98,21 @@
     {
         this.LoadCover();
         // Polls each frame until AssetsManager reports a cover, then switches to the loading
-        // scene.
-        yield return new WaitUntil(() => AssetsManager.BookCover != null);
+        // scene. A slow cover is logged once as a warning; waiting continues either way.
+        const float warnAfterSeconds = 10f;
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
+        Debug.Log("[DetailUIListener] Waiting for cover of book " + StaticData.SELECTED_BOOK_ID);
+        while (AssetsManager.BookCover == null)
+        {
+            if (!warned && Time.realtimeSinceStartup - startTime > warnAfterSeconds)
+            {
+                Debug.LogWarning("[DetailUIListener] Cover of book " + StaticData.SELECTED_BOOK_ID + " still not loaded after " + warnAfterSeconds + "s");
+                warned = true;
+            }
+            yield return null;
+        }
+        Debug.Log("[DetailUIListener] Cover of book " + StaticData.SELECTED_BOOK_ID + " loaded after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
         SceneLoader.Instance.GoToLoading();
     }
 
@@ -192,9 +205,10 @@
         this.BackButton.enabled = true;
         this._isLoading = false;
         HomeUIViewer.Instance.IsBackEnabled = true;
+        Debug.LogWarning("[DetailUIListener] Play failed for book " + StaticData.SELECTED_BOOK_ID + ", chapter " + _selectedChapterId + ": code " + errorCode + ", " + msg);
         // Code 7005 goes to the no-energy screen, whose buy button opens the shop page. Every
         // other code goes to the error screen with retry set to PlayChapter. If the matching
-        // viewer instance is missing, nothing is shown.
+        // viewer instance is missing, nothing is shown and the failure is logged as an error.
         if ((errorCode != 7005) && ErrorViewer.Instance)
         {
             ErrorViewer.Instance.OnRetryClicked = PlayChapter;
@@ -210,6 +224,10 @@
             MyAnalytics.SendIntData("No Energy", "Day" + d);
             NoEnergyUIViewer.Instance.OnClickBuy = ShopUIListener.Instance.PageListener.OpenSetting;
             NoEnergyUIViewer.Instance.DisplayError();
+        }
+        else
+        {
+            Debug.LogError("[DetailUIListener] No viewer available to show play failure code " + errorCode + " for book " + StaticData.SELECTED_BOOK_ID);
         }
     }
 
